A number box offers no way to back out of a half-typed entry. Whatever has been typed is taken on Enter or when focus leaves, so a user who changes their mind has to remember the old number and type it again. Let Escape drop an entry that has not been taken, or that was refused, and put the box back as it was, valid again and without reporting a change. In a dialog that closes on Escape, the first press should only undo the entry; with nothing to undo, Escape should work as it does now.

The class summary sets out the contract: an entry is taken on Enter or when the box loses focus, and Up and Down step the value. Nothing covers the user who starts typing and thinks better of it. In OnKeyDown, Escape matches none of the stepping branches and simply goes on to base.OnKeyDown, so the typed text stays where it is. The next thing the user does, usually tabbing away, turns that abandoned text into the value.

Putting the text back is cheap, because ShowValue already keeps the last formatted string in m_sShown. The obvious shortcut is to call ShowValue on Escape, but that is not quite right. A box can legitimately hold something other than its formatted value, for example an empty text standing for no value, and ucTcvr sets InvalidValue to an empty string on its sound speed box. If such a box is entered, a digit typed and Escape pressed, showing a number that was not there before would be misleading. So I want to remember what the box stood at, in a separate m_sRestore.

That string needs two sources. ShowValue sets it to m_sShown, so any value accepted, stepped or written by code becomes the new point of return. OnEnter sets it to the current Text when the box is valid, which covers the empty box. When Valid is false on entry, the text is a refused entry from an earlier visit, and returning to it would be pointless, so there I fall back to m_sShown. I assign m_sRestore before Text in ShowValue so that a TextChanged handler never meets the two out of step.

An entry counts as pending when Text differs from m_sRestore or when Valid is false. The second half matters when a user has an entry refused and then types the old number back by hand: the text matches, yet the box may still be flagged, and Escape should clear that too. Abandoning sets Valid to true and restores the text, and nothing else. Value never took the entry, so I fire no UnitAwareControlChangeEvent and leave UserModified alone; an earlier accepted change is still a user change.

The dialog case needs its own handling. Windows Forms offers Escape to the form as a dialog key before OnKeyDown unless the control claims it through IsInputKey, so on a form with a cancel button the key would close the dialog and never reach my branch. Claiming Escape always would break cancelling from any number box. I claim it only while something is pending, so the first press undoes and the second goes to the form. Both places test for plain Escape, without modifiers, so they agree. I also set SuppressKeyPress, since a single-line text box would probably beep at the character that follows.

Take a box with DecimalPlaces of 1, as the delay box in fmTimeout has, and a value that shows as 5.0. The user types 12 and presses Escape. Today the text stays 12, and leaving the box makes 12 the value. With the change the text returns to 5.0, the value is untouched, and leaving finds nothing new to take.

Now suppose the user types abc and presses Enter. The text is marked invalid and left in place; Escape today changes neither the text nor the flag. With the change the box shows 5.0 again and Valid is true. If the user tabs away from abc and comes back first, Valid is still false on entry, so the fallback to m_sShown gives the same 5.0.

The tests already have a NumericBox subclass that feeds keys to OnKeyDown, so the two examples fit there, with a check that no change event fires. I would also pin down that an empty box returns to empty after OnEnter, and that IsInputKey claims Escape with an entry pending but not in an untouched box. The last one protects every dialog that relies on Escape to cancel.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A text box for a number kept between MinValue and MaxValue and shown with DecimalPlaces
     /// decimals in the display units of its UnitType. The user's entry is taken on Enter or when
-    /// the box loses focus; the Up and Down keys step the value by Increment.
+    /// the box loses focus; the Up and Down keys step the value by Increment. Escape drops an entry
+    /// that has not been taken and puts back the text from before it.
     /// </summary>
     public class NumericBox : TextBox
     {
@@ -24,6 +25,8 @@
         private double m_dValue = 0;
         private uint m_nDecimalPlaces = 0;
         private string m_sShown = "";
+        // Text that Escape goes back to; differs from m_sShown when the box was blank on entry.
+        private string m_sRestore = "";
 
         public NumericBox()
         {
@@ -101,6 +104,7 @@
         {
             double dDisplay = DisplayUnits.ConvertInternalToDisplayValue(UnitType, UnitValue, m_dValue);
             m_sShown = dDisplay.ToString("F" + m_nDecimalPlaces, CultureInfo.InvariantCulture);
+            m_sRestore = m_sShown;
             Text = m_sShown;
         }
 
@@ -111,8 +115,25 @@
         }
 
         /// <summary>
+        /// True while the box holds an entry that has not been taken, or one that was refused.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return !Valid || Text != m_sRestore;
+        }
+
+        /// <summary>
+        /// Drops the pending entry. The value never took it, so no change is reported.
+        /// </summary>
+        private void AbandonText()
+        {
+            Valid = true;
+            Text = m_sRestore;
+        }
+
+        /// <summary>
         /// Takes changed text as the new value and reports it; text that is not a number is marked
-        /// invalid and left for the user to correct.
+        /// invalid and left for the user to correct or abandon.
         /// </summary>
         private void AcceptText()
         {
@@ -142,7 +163,29 @@
                 StepTo(m_dValue + Increment);
             else if (e.KeyCode == Keys.Down)
                 StepTo(m_dValue - Increment);
+            else if (e.KeyData == Keys.Escape && HasPendingText())
+            {
+                AbandonText();
+                e.SuppressKeyPress = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Claims Escape while there is an entry to drop; otherwise the key goes on to the form,
+        /// where it may close a dialog.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && HasPendingText())
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            m_sRestore = Valid ? Text : m_sShown;
+            base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
